The print tests check page splitting and label drawing with one input each. Pagination only sees a 30-row table, whose last page is full, and looks at three of its rows. The label is only drawn with one QR text and with the name at one height, so a drawing that ignored either value could go unnoticed.

Please cover tables that fit one page, spill over by a single row or end on a partly filled page, checking every row's page. Also check that a label item follows its vertical position and that the QR code depends on its text. Keep the existing checks.

The pagination test builds a table of 30 rows and a page 10.5 rows tall, expects three pages, and then looks at the page numbers of rows 9, 10 and 29. That is a sound check of one situation. It is also an unusually tidy one: ten whole rows fit on a page and 30 is a multiple of ten, so every page, including the last, ends up full.

Three things are left open by that choice. No table fits on a single page, no table ends on a partly filled page, and most rows are never looked at. If row 15 were given page 0 or row 20 were left on page 1, the three existing assertions would still hold as long as the total stayed at three. The place where pagination is most likely to go wrong is next to a break or at the end of the table, and only the first break is examined on both sides.

The rule the test relies on is simple enough to state for any size: with ten rows per page, row i belongs on page i / 10 with integer division. Once I write it that way, the row count and the expected number of pages can be parameters, and the per-row check works for all sizes without a list of hand-picked rows. The three rows checked today are covered by the rule: 9 / 10 is 0, 10 / 10 is 1 and 29 / 10 is 2, so keeping the 30-row case loses nothing.

For sizes I want 1, 10, 11, 25 and 30. One row is the smallest table and takes one page. Ten rows exactly use up the whole rows of the first page and must not open a second. Eleven rows are the smallest spill, so row 10 stands alone on page 1 and the count is 2. Twenty-five rows give two full pages and then rows 20 to 24 on page 2. I keep the expected page count as an explicit value next to each row count, because computing it in the test would repeat the same rounding the test is meant to check.

Taking the 11-row table as a worked example: at present nothing exercises it, and the only size used yields 3. With the parameters in place, the page is still 10.5 row heights tall, the loop has to finish after 2 pages, rows 0 to 9 must report page 0 and row 10 must report page 1. A paginator that squeezed the eleventh row onto the first page because half of it fits would fail on both the count and the row's page number.

I considered also asserting the laid-out height that the loop accumulates in docOffset. It is tempting, since it should come to the table's height, but what LayoutOnPage reports for the final page is a detail that still has to be checked, and the page numbers already express what matters here. I leave that out and do not touch the loop itself.

The label test has the same weakness in another form. It creates its label inline, with the text DETAIL-0001 600x400 in the QR item and the name at 5 mm, and renders it once. The assertions on the name say that the area from y 205 to 275 contains some ink and that a band higher up is blank. That is consistent with a position counted from the bottom edge, but it is equally consistent with a drawing that always puts the name there.

To tell those apart I need a second position. The test already states that 60x40 mm becomes 480x320 pixels, which is 8 pixels per millimetre. Moving the name from 5 mm to 25 mm is 20 mm, or 160 pixels, towards the top. The area checked today is 170 by 70 pixels at (290, 205), so it should reappear at (290, 45). The name's rectangle is 10 high, so at 25 mm it reaches 35 mm and stays inside the 40 mm label.

With the name at 5 mm, the area at y 205 has to be between 0.01 and 0.5 dark, and that check remains. With it at 25 mm, the same range has to hold at y 45, and the area at y 205 has to be completely blank. The blank half is the important one: without it, a label that drew the name twice would pass. I reuse the old area for it instead of a wider band, which leaves 90 pixels' distance between the two checked areas, so slight overhang of the glyphs cannot upset the result.

For the QR code, only one text is ever encoded, so nothing shows whether the drawn modules come from that text. Decoding the picture would be the strongest proof, but it would need a reader library, which is out of proportion. Comparing pictures is enough for the question asked: two renderings of DETAIL-0001 600x400 must agree in the code's area, and a rendering of DETAIL-0002 600x400 must differ from them somewhere. The equal pair serves as the control, because a difference means little if the same text also renders differently each time.

I compare pixels by whether they are dark or light, with the same 0.5 brightness limit that DarkShare uses, and not by exact colour. That ties a difference to a change in the code's pattern and not to a faint shift of shade. Dark shares alone would be a poor comparison here, since two different codes can easily have nearly the same proportion of dark modules. I require only that the count is above zero, because how many modules change for one digit depends on the encoding and is not something this test should fix.

Several renderings call for one way to build the label, taking the QR text and the name's height as arguments. Copying the item setup into each test would make it easy for them to drift apart and would hide the one value that differs. I make the height an int, since whole millimetres are all the tests use. The existing label test passes the values it has today, so its label and its assertions stay as they are. The opening comment speaks of a single label test, so it has to describe the shared label and the comparison too.

Everything stays within the tests, and no product behaviour is meant to move. Should one of the new cases fail, that would point at the layout or drawing code, and the right response would be to look there before adjusting the expectation. The reliance on actual GDI+ drawing is the same as before; the extra cost is a few more small tables and four more label bitmaps.

@@ -1,7 +1,8 @@
 /*
  * Tests the WinApp table layout, pagination and label drawing by running them against real GDI+
  * drawing. PartsTable builds a laid-out two-column table that the layout and pagination tests both
- * check. The label test renders a bitmap and measures how dark chosen regions are with DarkShare.
+ * check. PartsLabel builds the label that the label tests render to a bitmap. DarkShare measures how
+ * dark chosen regions are, and DifferentPixels compares the same region of two renderings.
  */
 using System.Drawing;
 using CyteRel.WinApp.Label;
@@ -52,14 +53,19 @@
             Assert.Equal(5 * height, table.Size.Height, 2);
         }
 
-        [Fact]
-        public void PaginationSplitsATableBetweenRows()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(25, 3)]
+        [InlineData(30, 3)]
+        public void PaginationSplitsATableBetweenRows(int rows, int expectedPages)
         {
-            Table table = PartsTable(30);
+            Table table = PartsTable(rows);
             var pagination = new Pagination();
             pagination.AddBlock(table);
             // The page is 10.5 rows tall, so 10 whole rows fit and the eleventh moves to the next
-            // page. With 30 rows that gives rows 0–9, 10–19 and 20–29 on pages 0, 1 and 2.
+            // page. Row i therefore belongs on page i / 10, and the last page may be partly filled.
             var page = new RectangleF(0, 0, 500, table.Row(0).Height * 10.5f);
             uint pageNumber = 0;
             var pageOffset = PointF.Empty;
@@ -76,19 +82,22 @@
                 docOffset.Height += docRect.Height;
                 pages++;
             }
-            Assert.Equal(3, pages);
-            Assert.Equal(0u, table.Row(9).PageNumber);
-            Assert.Equal(1u, table.Row(10).PageNumber);
-            Assert.Equal(2u, table.Row(29).PageNumber);
+            Assert.Equal(expectedPages, pages);
+            for (int i = 0; i < rows; i++)
+                Assert.Equal((uint)(i / 10), table.Row(i).PageNumber);
         }
 
-        [Fact]
-        public void LabelDrawsItsItemsWithTheQrCode()
+        /// <summary>
+        /// Builds a 60x40 mm label with a QR code of the given text on the left and a name on the
+        /// right. nameY is the name's distance from the bottom edge in millimetres, so 5 puts it
+        /// low on the label and 25 puts it near the top.
+        /// </summary>
+        static Label PartsLabel(string qrText, int nameY)
         {
             var label = new Label();
             label._dimension = label.DimensionXML = new SquareDimension(60, 40, MeasureSystem.Millimeter);
             var font = new Font(FontFamily.GenericSansSerif, 10);
-            label._labelItemsList.Add(new LabelItem("QRcode", "DETAIL-0001 600x400", new Rectangle(0, 0, 30, 30), font, 0)
+            label._labelItemsList.Add(new LabelItem("QRcode", qrText, new Rectangle(0, 0, 30, 30), font, 0)
             {
                 X = new MeasuredValue(2, MeasureSystem.Millimeter),
                 Y = new MeasuredValue(5, MeasureSystem.Millimeter),
@@ -96,10 +105,15 @@
             label._labelItemsList.Add(new LabelItem("Name", "Side panel", new Rectangle(0, 0, 24, 10), font, 0)
             {
                 X = new MeasuredValue(34, MeasureSystem.Millimeter),
-                Y = new MeasuredValue(5, MeasureSystem.Millimeter),
+                Y = new MeasuredValue(nameY, MeasureSystem.Millimeter),
             });
+            return label;
+        }
 
-            using (Bitmap bitmap = label.DrawLable())
+        [Fact]
+        public void LabelDrawsItsItemsWithTheQrCode()
+        {
+            using (Bitmap bitmap = PartsLabel("DETAIL-0001 600x400", 5).DrawLable())
             {
                 // 60x40 mm becomes 480x320 pixels, which is 8 pixels per millimetre.
                 Assert.Equal(new Size(480, 320), bitmap.Size);
@@ -113,6 +127,46 @@
                 // band must stay blank.
                 Assert.Equal(0, DarkShare(bitmap, new Rectangle(280, 20, 180, 150)));
             }
+        }
+
+        [Fact]
+        public void LabelItemFollowsItsVerticalPosition()
+        {
+            using (Bitmap bitmap = PartsLabel("DETAIL-0001 600x400", 25).DrawLable())
+            {
+                // 20 mm more than in the test above is 160 pixels, so the name is found that much
+                // higher and the area it fills at 5 mm is blank.
+                Assert.InRange(DarkShare(bitmap, new Rectangle(290, 45, 170, 70)), 0.01, 0.5);
+                Assert.Equal(0, DarkShare(bitmap, new Rectangle(290, 205, 170, 70)));
+            }
+        }
+
+        [Fact]
+        public void LabelQrCodeDependsOnItsText()
+        {
+            var qrArea = new Rectangle(40, 60, 160, 160);
+            using (Bitmap first = PartsLabel("DETAIL-0001 600x400", 5).DrawLable())
+            using (Bitmap same = PartsLabel("DETAIL-0001 600x400", 5).DrawLable())
+            using (Bitmap other = PartsLabel("DETAIL-0002 600x400", 5).DrawLable())
+            {
+                // The equal pair shows that a difference comes from the text, not from the drawing.
+                Assert.Equal(0, DifferentPixels(first, same, qrArea));
+                Assert.True(DifferentPixels(first, other, qrArea) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels of the area that are dark in one bitmap and light in the other, with
+        /// the same brightness limit of 0.5 as DarkShare. The area must lie inside both bitmaps.
+        /// </summary>
+        static int DifferentPixels(Bitmap one, Bitmap two, Rectangle area)
+        {
+            int different = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (one.GetPixel(x, y).GetBrightness() < 0.5f != two.GetPixel(x, y).GetBrightness() < 0.5f)
+                        different++;
+            return different;
         }
 
         /// <summary>
